A reference balloon whose attached entity could not be read, or that recorded no attachment at all, is never recreated. It ends up logged as "nothing to balloon", even when the reference BOM has a row whose item matches the balloon's text and which names a component to attach to. Such balloons should attach to that row's component. The log should say the attachment was borrowed from the BOM row and did not come from the reference itself.

Today `Attachments` only swaps in a BOM row's component in one case: the note's first attachment is resolved and has no component. In every other case the note's own attachments go straight to `ReplicaEntities.SelectAll`. That includes a first attachment that was not resolved and an empty list. Those attachments probably give the selection nothing to pick, so `Draw` stops early and logs the balloon as missed. This is a real gap for BOM balloons. The balloon's text already names the item, and the reference BOM row for that item carries the components the balloon points at. The lookup that would rescue it is already written. It is just gated too narrowly.

I want to widen that gate rather than add a second lookup path in `Draw`. The row search, the trimming and the ordinal comparison stay exactly as they are. The only thing that changes is which leads reach them. A first attachment resolved to a component is still kept untouched. A resolved lead without a component still turns to the row, as before. Now an unresolved lead, or no lead at all, also turns to it. An unresolved lead is replaced by the row's edge just as the componentless one is, and the remaining attachments still follow. For an empty list the row's edge stands alone, because skipping one element of nothing leaves nothing.

There is an edge case in the existing match. `string.Equals(null, null)` is true, so a note without text could pick a row whose `Item` is null. I don't want the new fallback cases to attach to an arbitrary row. So for an unresolved or missing lead I return the note's own attachments when `Wanted(note)` is empty. The old resolved-without-component case keeps its present behaviour unchanged.

The second part is honesty in the log. The outcome should not read as though the reference's own entity was found. In `Draw` I compute the attachments once. I mark the balloon as a stand-in when the note's lead is not resolved and `Attachments` returned a different list from the note's own. Then I add one gap naming the item, next to the selection's gaps. Comparing by reference is enough because `Attachments` returns `note.Attachments` itself whenever it declines to substitute. When the substitute selects nothing, the existing "nothing to balloon" message still applies.

Example: a note with text "4" and a single unresolved attachment, where the reference BOM has a row "4" with component c. At present the unresolved attachment goes to `SelectAll`, which probably yields no entities, and the balloon is logged as missed. With the widened gate the selection receives an edge on c. The balloon is inserted, and its outcome carries the gap "…attached to the BOM row for item '4'". A note with text "4" and no attachments behaves the same way. A note with no text and no attachments still reaches `SelectAll` with its empty list, as today.

A test should pin down four things: the resolved-with-component case is untouched, the empty-text guard holds, an empty list yields just the row edge, and the stand-in gap appears only in the new cases.

@@ -43,7 +43,12 @@
         using var host = ReplicaAnnotations.InView(context, note.OwnerView);
         var view = host.View;
         if (view is null) { context.Log.Missed(Phase, element, host.Refusal ?? ""); return; }
-        var selection = ReplicaEntities.SelectAll(context, view, Attachments(context, note), note.AttachM, 1);
+        var attachments = Attachments(context, note);
+        // A balloon whose own entity was not read, or which recorded none, stands on the BOM row's
+        // component; the log says so, so the attachment is not taken for the reference's own.
+        var standIn = note.Attachments.FirstOrDefault() is not { Resolved: true }
+            && !ReferenceEquals(attachments, note.Attachments);
+        var selection = ReplicaEntities.SelectAll(context, view, attachments, note.AttachM, 1);
         if (selection.Entities.Count == 0)
         {
             context.Log.Missed(Phase, element,
@@ -62,6 +67,7 @@
         // Starts from the selection's gaps so that one log entry carries every problem for this
         // balloon.
         var gaps = new System.Collections.Generic.List<string>(selection.Gaps);
+        if (standIn) gaps.Add($"the reference balloon's entity was not read, so it is attached to the BOM row for item '{Wanted(note)}'");
         var placed = ReplicaAnnotations.Place(annotation, note.PositionM);
         if (placed is not null) gaps.Add(placed);
         // A balloon left attached to nothing reads "?" once the drawing rebuilds, so it is removed rather than left.
@@ -178,9 +184,12 @@
     private static System.Collections.Generic.IReadOnlyList<DdmAttachment> Attachments(ReplicaContext context, DdmNote note)
     {
         var lead = note.Attachments.FirstOrDefault();
-        // Only a first attachment that was resolved without a component is replaced; every other
-        // case, including an empty list, keeps the note's own attachments.
-        if (lead is not { Resolved: true, Component: null }) return note.Attachments;
+        // A first attachment resolved to a component is kept. One resolved without a component,
+        // one that was not resolved and an empty list all turn to the BOM row whose item matches
+        // the note's text, and keep the note's own attachments when no row supplies a component.
+        if (lead is { Resolved: true, Component: not null }) return note.Attachments;
+        // Without text there is no item to look up for a balloon whose entity was not read.
+        if (lead is not { Resolved: true } && string.IsNullOrEmpty(Wanted(note))) return note.Attachments;
         var row = context.Reference.Tables
             .Select(table => table.Bom)
             .OfType<DdmBom>()
@@ -189,7 +198,7 @@
         var component = row?.Components.FirstOrDefault();
         if (component is null) return note.Attachments;
         // The first attachment becomes an edge on the row's first component, and the remaining
-        // attachments follow unchanged.
+        // attachments follow unchanged; with no attachments the edge stands alone.
         var resolved = new DdmAttachment { Kind = "edge", Component = component };
         return new[] { resolved }.Concat(note.Attachments.Skip(1)).ToList();
     }
